When these property tests fail, the failure output often does not say what went wrong. The over-time test reports only a bare "expected 4, actual 3" or "expected True, actual False", which hides the health drops it recorded and when they happened. Empty sound lists surface as a LINQ "Sequence contains no elements" exception rather than an assertion. A short self-destruct payload fails inside the byte conversion instead of at a check. The "nothing plays" case does not say which player posted a sound. Each failure should name what was expected and show what actually happened, without loosening any check.

The over-time test records each drop in health as a rounded double in a list of doubles. It then checks two things: `Assert.Equal(4, ticks.Count)` and `Assert.Equal(randomize, ticks.Distinct().Count() > 1)`. If the count is wrong, xUnit prints the two numbers and nothing else. If the spread is wrong, it prints two booleans. In both cases the one thing that would explain the failure is the list of drops and the frames they fell on, and that list is thrown away. A tick that comes a frame late, a missing final tick, or a draw that stays fixed with randomizing switched on all look the same in the output.

I want every failure message in that test to carry the recorded ticks. To do that, the list has to remember more than the amount. I'll change it to a list of `(int Frame, double Amount)` tuples, filled from the loop's existing `frame` counter. The loop still treats any change in health during one `wait 0.1` as one tick, so the comment above it stays true. The amount is still `Math.Round(health - Local.Damage.Health, 3)`.

Both assertions need the same rendering of that list, so I'll add one small private static helper beside `DefineProperty` that formats the ticks as "amount at frame n". If the list is empty it returns "no ticks", so a run where nothing ticks reads sensibly instead of ending in an empty string. I'm not building a custom assertion type. That would be heavier than the file warrants, and plain `Assert.True(condition, message)` is already available in xUnit.

The count check becomes `Assert.True(ticks.Count == 4, ...)`, with a message that states the expectation in the test's own terms (four ticks over the 2 s duration at 0.5 s intervals) and lists what was seen. The condition is exactly the old one, so nothing is loosened.

The spread check also keeps its exact condition: `randomize == distinctAmounts > 1`, where `distinctAmounts` counts distinct amounts in the tuples. The message depends on which case failed. With `RandomizeEveryInterval` on, the failure means every tick was equal. With it off, the failure means some tick did not reuse the first draw. Naming the setting in the message tells the reader which half of the theory broke without having to check the inline data.

While I'm at it, I'll add one sharpening check that the data supports: every recorded amount must be positive. The test sets health to 25 and uses DOT with an amount from 0.01 to 0.2. That is a drop of 0.25 to 5 per tick, so four ticks take at most 20 and health never reaches zero. Any change the loop records should therefore be a decrease. Today a rise in health would be counted as a "tick" just the same, and would only show up indirectly through the count or the spread. Checking the sign closes that gap, and the message reuses the same tick listing.

Here is an example. Suppose the randomize case draws 1.25, 3.1, 0.6 and 4.0 on frames 6, 11, 16 and 21, but the fourth tick never lands. Today the output is "Expected: 4, Actual: 3". After the change the message reads "Expected four ticks over the 2 s duration at 0.5 s intervals, but saw 1.25 at frame 6, 3.1 at frame 11, 0.6 at frame 16." That shows at once that the spacing is right and only the last tick is missing. In a second case, with randomizing off, the ticks might be 2.5, 2.5, 2.5 and 1.75. Today that prints "Expected: False, Actual: True". Afterwards it says the draw should have been reused and lists all four values, so the re-sampled fourth tick stands out.

The sound checks have a different problem. `Local.Sound.Posted.Single()` and `HostGame.Teammate.Sound.Posted.Single()` are LINQ calls. When nothing was posted, or more than one thing was, they throw `InvalidOperationException` before any assertion runs. The test then fails with "Sequence contains no elements" and no mention of sounds at all. Swapping them for `Assert.Single(...)` keeps the same requirement of exactly one item and returns that item for the `Assert.Equal` against `AK.EVENTS.EXPLOSION`. When it fails, though, it fails as an assertion and prints the collection it found. Because `.Single()` is already called on `Posted`, it is a generic enumerable, so the generic overload of `Assert.Single` applies and the element type is unchanged.

The "nothing plays" half of the received-packet test asserts `Assert.Empty` on `Teammate.Sound.Posted.Concat(Local.Sound.Posted)`. That is equivalent to both lists being empty, but on failure it cannot say which player posted. Splitting it into one `Assert.Empty` per player keeps the exact meaning and makes the failing line name the player.

For the outgoing packet, the comment already says the payload is the player's lookup as eight bytes, but nothing checks that. `BitConverter.ToUInt64(payload)` on a shorter payload throws an argument exception from inside the conversion. That points at the framework rather than at the packet. I'll assert `payload.Length == sizeof(ulong)` first, with a message giving the expected and actual byte counts. I deliberately avoid dumping the bytes with `BitConverter.ToString`. That would tie the test to the payload being exactly a `byte[]`, whereas `.Length` and the existing span-based `ToUInt64` call hold for the types it could reasonably be. This adds a check, and the payload the host sends today passes it by the comment's own account.

I'll leave the theory over all nine properties and the speed-modifier test as they are. `Assert.Contains` on a string already prints both the missing substring and the full state line, and the theory's inline data identifies the property. `Assert.Equal` on the multiplier prints both floats, and each of its two asserts sits on its own line with its own wait. No expected value, wait, JSON definition or command string changes anywhere, so the timing and host behaviour under test are exactly what they were.

@@ -27,6 +27,17 @@
         private void DefineProperty(string name, string data)
         {
             DefineJson($$"""{ "SyringeID": 101, "Properties": [ { "Name": "{{name}}", "Enabled": true, "Data": {{data}} } ] }""");
+        }
+
+        /// <summary>
+        /// Lists recorded ticks as "amount at frame n" for failure messages, so a wrong count or a
+        /// wrong spread shows every drop in health and when it came.
+        /// </summary>
+        private static string DescribeTicks(IReadOnlyCollection<(int Frame, double Amount)> ticks)
+        {
+            return ticks.Count == 0
+                ? "no ticks"
+                : string.Join(", ", ticks.Select(tick => $"{tick.Amount} at frame {tick.Frame}"));
         }
 
         [Theory]
@@ -61,18 +72,24 @@
             Local.Damage.Health = 25f;
 
             Run("use 101");
-            var ticks = new List<double>();
+            var ticks = new List<(int Frame, double Amount)>();
             // Each wait 0.1 is one frame, and 40 frames cover the injection and the whole
             // duration, so each drop in health is one tick.
             for (var frame = 0; frame < 40; frame++)
             {
                 var health = Local.Damage.Health;
                 Run("wait 0.1");
-                if (Local.Damage.Health != health) ticks.Add(Math.Round(health - Local.Damage.Health, 3));
+                if (Local.Damage.Health != health) ticks.Add((frame, Math.Round(health - Local.Damage.Health, 3)));
             }
 
-            Assert.Equal(4, ticks.Count);
-            Assert.Equal(randomize, ticks.Distinct().Count() > 1);
+            Assert.True(ticks.Count == 4,
+                $"Expected four ticks over the 2 s duration at 0.5 s intervals, but saw {DescribeTicks(ticks)}.");
+            Assert.True(ticks.All(tick => tick.Amount > 0),
+                $"Every DOT tick should lower health, but saw {DescribeTicks(ticks)}.");
+            var distinctAmounts = ticks.Select(tick => tick.Amount).Distinct().Count();
+            Assert.True(randomize == distinctAmounts > 1, randomize
+                ? $"RandomizeEveryInterval is on, so the ticks should differ, but all were equal: {DescribeTicks(ticks)}."
+                : $"RandomizeEveryInterval is off, so every tick should reuse the first draw, but saw {DescribeTicks(ticks)}.");
         }
 
         [Fact]
@@ -97,8 +114,10 @@
             // The 0.1 damage is 2.5 of 25, taking 12.5 to 10; the payload is the local player's
             // lookup, 1, as eight bytes.
             Assert.Contains("health 10/25 ", Run("use 101", "wait 0.5", "state"));
-            Assert.Equal(AK.EVENTS.EXPLOSION, Local.Sound.Posted.Single());
+            Assert.Equal(AK.EVENTS.EXPLOSION, Assert.Single(Local.Sound.Posted));
             var (name, payload) = Assert.Single(NetworkAPI.Sent);
+            Assert.True(payload.Length == sizeof(ulong),
+                $"The self-destruct payload should be the player's lookup as {sizeof(ulong)} bytes, but it is {payload.Length} bytes.");
             Assert.Equal(("Syringe-Self-Destruct", 1ul), (name, BitConverter.ToUInt64(payload)));
         }
 
@@ -108,10 +127,11 @@
             // ID 9 matches neither player, so nothing plays; 2 is the teammate's lookup, so only
             // the teammate posts the explosion.
             Run("receive-selfdestruct 9");
-            Assert.Empty(HostGame.Teammate.Sound.Posted.Concat(Local.Sound.Posted));
+            Assert.Empty(HostGame.Teammate.Sound.Posted);
+            Assert.Empty(Local.Sound.Posted);
 
             Run("receive-selfdestruct 2");
-            Assert.Equal(AK.EVENTS.EXPLOSION, HostGame.Teammate.Sound.Posted.Single());
+            Assert.Equal(AK.EVENTS.EXPLOSION, Assert.Single(HostGame.Teammate.Sound.Posted));
             Assert.Empty(Local.Sound.Posted);
         }
     }
